When the cmdlet changes external-ID members on several server connections, a failure on one server ends the loop, and the remaining servers are never called. Group membership then differs between servers for a reason unrelated to the healthy ones, and the caller cannot ask for anything else.

Callers should be able to opt in to carrying on past a failing server. Each failure should then appear as an ordinary non-terminating error that says which action, expression, group, domain and server position it concerns, with the original exception kept. Without opting in, a failure must behave exactly as it does today.

For each pipeline record, ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds an API client and calls GlobalInfraAddorRemoveGroupExternalIDMembers. Nothing catches an exception on the way, and the comment above the call says so: a failure on one server ends the loop for the current record. Since the exception leaves ProcessRecord, PowerShell also treats it as terminating for the command, so records still waiting in the pipeline are not handled either.

That is a reasonable default for a single server, but Server is an array and the whole point of the loop is to apply the same membership change in several places. The outcome of a failure depends on array order. Servers ahead of the failing one have received the change, and servers behind it have not been contacted at all. Someone who wants the change wherever it can be made has to call the cmdlet once per server and handle errors outside it.

I want this to be opt-in. Scripts may well rely on the exception today, for instance by wrapping the cmdlet in try/catch, and turning it into a non-terminating error for everyone would quietly let them run on. A switch named ContinueOnServerError leaves them alone. I considered leaning on ErrorAction instead, but its usual default is Continue, so deriving the behaviour from it would change what plain calls do.

The catch belongs in ProcessRecord, around the call to ProcessSingleServer, and not around the API call alone. Getting the client or its configuration from the connection can fail for one server just as the request can, and the caller would want the others to proceed in both cases. I use an exception filter on the switch, so that with the switch absent, or passed as false, the exception is not caught in the first place. It propagates with the same type and stack, with no rethrow involved.

Take three servers, Action "add", ExpressionId "ext-1", GroupId "web" and DomainId "default", where the second server throws an exception whose message is "timeout". Under the present lines the first server is called, the second throws, and the third is never reached. With the switch set, the first is called, the second produces an error reading "Action 'add' on expression 'ext-1' of group 'web' in domain 'default' failed on server 2 of 3: timeout", and the third is called. Without the switch, the same input still stops at the second server with the same exception.

The error text needs to identify the server, and the only things this code asks of a connection are GetClient and GetConfigucation. I would rather not assume a name property on IServerConnection, so the message gives the position, counted from one, and the total. The connection object itself becomes the error's target object, which lets a script collect the failed connections from the error records and pass them back through Server for a second attempt. The original exception goes into the record unchanged, and the longer wording sits in ErrorDetails, so code that inspects the exception still sees what the binding threw.

A few cases follow from this. If every server fails, for example because the action is one the service rejects, there is one error per server and no terminating error, which is what continuing means. If the caller combines the switch with ErrorAction Stop, WriteError itself throws from inside the catch block, the try does not cover that, and the run ends at the first failure. That matches how other non-terminating errors behave. Later pipeline records are also processed after a failure when the switch is set, and the position restarts at one for each record because it is local to ProcessRecord.

Two comments need to move with the behaviour. The file header should say what happens when a server fails, and the remark above the API call should say that the failure is dealt with in ProcessRecord when the switch is set. The cmdlet still writes nothing to the output pipeline, so that sentence and the void output type remain right.

A test should use three fake connections with the middle one throwing. With the switch it should pin that the third connection is used, that exactly one error is written, that its target object is the second connection, and that its exception is the instance thrown. Without the switch, and with it explicitly false, it should pin that the exception escapes and the third connection is untouched. A further case with ErrorAction Stop should confirm that the run ends at the second connection.

@@ -2,7 +2,9 @@
  * Adds members to, or removes members from, an external-ID expression of a group on each resolved
  * server connection. Action selects the operation and GroupMemberList carries the members.
  * BeginProcessing resolves the servers once, and ProcessRecord forwards all five values to every
- * server for each pipeline record. Nothing is written to the pipeline.
+ * server for each pipeline record. A failing server stops the run unless ContinueOnServerError is
+ * set, in which case the failure goes to the error stream and the remaining servers are still
+ * called. Nothing is written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failure on one server as a non-terminating error and goes on with the next
+        /// server. The target object of each error is the connection that failed, so the change
+        /// can be repeated for just those servers.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
 
         private IServerConnection[] _resolvedServers;
@@ -58,17 +67,45 @@
 
         protected override void ProcessRecord()
         {
+            var position = 0;
             foreach(var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                position++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                // Without the switch the exception is not caught at all and ends the run.
+                catch(Exception ex) when(ContinueOnServerError.IsPresent)
+                {
+                    WriteError(CreateServerError(ex, server, position));
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-// There is no try/catch here, so a failure on one server ends the loop for the current record.
+// There is no try/catch here. ProcessRecord reports the failure when ContinueOnServerError is set;
+// otherwise a failure on one server ends the loop for the current record.
 apiClient.GlobalInfraAddorRemoveGroupExternalIDMembers(DomainId, GroupId, ExpressionId, Action, GroupMemberList);
+        }
+
+        // The position counts from one, in the order in which the servers are called.
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Action '{0}' on expression '{1}' of group '{2}' in domain '{3}' failed on server {4} of {5}: {6}",
+                Action,
+                ExpressionId,
+                GroupId,
+                DomainId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+            var errorRecord = new ErrorRecord(exception, "GroupExternalIDMembersServerFailure", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            return errorRecord;
         }
     }
 }
